Importing an SPI configuration loses the scaling default when the XML leaves out a signal's scaling factor or offset. The omitted number is taken as zero, so a signal that gives only a unit ends up with a factor of 0 and every scaled value collapses. An omitted factor or offset, meaning one not marked as present in the XML tree, should leave the new signal with the value it starts with, for MISO and MOSI members alike. Values that are present, including an explicit zero, must import as today, and exported files must not change.

The import side of the SPI copy creates a model signal with `AddSignal` and then writes every field of the XML member onto it. For scaling that means `signal.Scaling.Factor = xmlMisoSignal.Scaling.factor` and the same for the offset, without any condition. The MOSI loop does the same with `xmlMosiSignal`. Nothing in either loop asks whether the XML actually contains those two numbers.

The XML type can answer that question. The export comment says that both scaling flags are set true so that factor and offset are always marked present. These are `factorSpecified` and `offsetSpecified`, the usual .NET XML serializer companions for an optional value: on reading, the serializer sets the flag when the value occurs in the document and leaves it false when it does not. So the format can express an absent factor, and import ignores that.

The cause is therefore simple. When the flag is false, the numeric property still holds the default of its type, which is zero. Import copies that zero as if somebody had written it. An offset of zero is probably harmless, because that is most likely where a new signal starts anyway. A factor of zero is not harmless: multiplying a raw value by it gives nothing useful.

Take a MISO member whose scaling carries only the unit `V`. After reading, `factor` is 0, `offset` is 0 and both flags are false. Under the present lines the model signal ends up with Factor 0, Offset 0 and Unit `V`. Under the new lines neither number is assigned, so the signal keeps whatever `AddSignal` gives it, and only the unit is written. I expect the starting factor to be 1, but that still has to be checked in the model.

Now take a member with a factor of 0.5, an offset of -40 and both values present. Both flags are true, so the present lines give 0.5 and -40 and the new lines give exactly the same. A mixed case works per value: with a factor of 0.5 and no offset, the factor is copied and the offset stays at its starting value. That is why I test the two flags separately and do not treat the scaling as all or nothing.

An explicit zero must survive. If a file really states a factor of 0, `factorSpecified` is true and the zero is assigned, just as now. This rules out the tempting shortcut of treating a factor of 0 as missing. Such a check would silently change a value that an author wrote down, while the flag tells the two situations apart without any guessing.

I also consider substituting fixed numbers, 1 for the factor and 0 for the offset, when a flag is false. That would put a second definition of the model's defaults into the copy code, and the two could drift apart. The signal has just been created, so its own scaling already holds the right starting point. Not assigning is the smaller rule, and it follows the model if its defaults ever change.

The rule has to hold for both directions of the bus. The two import loops have identical bodies apart from the variable names, and adding the same pair of conditions to each would leave two copies of a subtle rule to keep in step. I prefer to have both loops hand their member and the freshly added signal to one private method, `CopyXmlToSignal`. The loops still choose the list, `MisoFrameMembers` or `MosiFrameMembers`, and that is the only thing that differs between them.

The scaling part goes into its own small method, `CopyXmlToScaling`, so that the explanation of the flags sits next to the conditions it explains. It takes the XML scaling and the model signal, and writes through `signal.Scaling` just as the loops do today. The unit stays an unconditional assignment: the present code uses no flag for it, and its handling is not part of the problem. A missing unit therefore behaves exactly as before.

The order of work stays the same as well. `AddSignal` still runs before any field is copied, the fields are assigned in the same sequence from the name to the bit order, and scaling comes last. That matters if any setter in the model reacts to another field, which I would rather not depend on or disturb. The bit order keeps its cast to `BitOrders`, and signal names are still assigned directly rather than through `TryChangeName`, with the remark about that moving along with the assignment.

A member with no scaling element at all is a different matter. The comment above the loops states that every member must carry a `Scaling`, and import reads it without a null check. I keep that requirement: the new method reads the flags from the scaling object straight away, so a missing element still fails as it does now. Only the two numbers inside an existing scaling become safe to omit.

Export needs no change in behaviour, but it gains importance. Because import now believes the flags, a scaling written without them would lose its numbers on the way back in. The comment there should say so, and the MOSI loop deserves the same remark, since it has none. The same consequence applies to any code that builds the XML tree by hand and sets `factor` without `factorSpecified`: the number used to be copied and is now skipped. The XML serializer would not write such a value either, so I consider that consistent.

The surrounding descriptions also need care. The opening comment says that no section is optional, which remains true of sections, but it should mention that these two values may be absent. The class summary speaks of both methods being static, which no longer fits with two private ones beside them. The public signature `CopyXmlToConfig(Spi xmlConfig, SpiConfig realConfig)` stays as it is, and the configuration importer, which passes the XML section and the model's SPI configuration, needs no change.

A test should pin down four members in each of the MISO and MOSI lists: both values present, only the factor, only the offset, and only a unit. Absent values should be compared with those of a signal fresh from `AddSignal`, not with hard-coded numbers. One more case should import an explicit factor of 0 with its flag set and expect 0 back. Finally, exporting a model and importing the result should reproduce factor, offset and unit, which guards the link between the export flags and the new import rule.

@@ -5,7 +5,8 @@
  * each XML node to its parent as soon as it is built; import creates each model node through its
  * parent's Add method and then copies the fields onto it. SPI signals carry scaling but no
  * simulation-data file, and import reads every section without null checks, so none of them is
- * optional.
+ * optional. Within a scaling, the factor and the offset may be left out: import then keeps the
+ * value that the newly added model signal already has.
  */
 using ZenraRo.SensorConfigurator.Source.Configuration.Spi;
 using ZenraRo.SensorConfigurator.Source.Configuration.Common;
@@ -15,7 +16,7 @@
 namespace ZenraRo.SensorConfigurator.Source.Xml.Protocols
 {
 	/// <summary>
-	/// Stateless helper: both methods are static and work only on their arguments.
+	/// Stateless helper: all methods are static and work only on their arguments.
 	/// </summary>
 	internal class SpiImportExport
 	{
@@ -97,7 +98,8 @@
 								bitOrder = (XmlBitOrders)signal.BitOrder,
 							};
 							// Both scaling flags are set true so factor and offset are always
-							// marked present.
+							// marked present; import skips a value whose flag is not set, so
+							// without them the scaling would be lost on the way back.
 							xmlMisoSignal.Scaling = new Scaling()
 							{
 								factor = signal.Scaling.Factor,
@@ -122,6 +124,8 @@
 								isSigned = signal.IsSigned,
 								bitOrder = (XmlBitOrders)signal.BitOrder,
 							};
+							// As for MISO, both scaling flags must be set or import skips the
+							// values.
 							xmlMosiSignal.Scaling = new Scaling()
 							{
 								factor = signal.Scaling.Factor,
@@ -139,7 +143,8 @@
 
 		/// <summary>
 		/// Adds one model channel per XML channel and rebuilds its master, slaves, frames and
-		/// MISO/MOSI members from the XML.
+		/// MISO/MOSI members from the XML. A scaling factor or offset that the XML leaves out
+		/// keeps the value a new signal starts with.
 		/// </summary>
 		public static void CopyXmlToConfig(Spi xmlConfig, SpiConfig realConfig)
 		{
@@ -184,38 +189,54 @@
 						// every XML frame must carry both member lists and every member a Scaling.
 						foreach (SpiFrameMember xmlMisoSignal in xmlFrame.Miso.SpiFrameMember)
 						{
-							SpiSignalConfig signal = frame.MisoFrameMembers.AddSignal();
-							// Signal names are assigned directly, not through TryChangeName as
-							// channel, master, slave and frame names are.
-							signal.Name = xmlMisoSignal.name;
-							signal.LengthBits = xmlMisoSignal.lengthBits;
-							signal.OffsetBits = xmlMisoSignal.offsetBits;
-							signal.InitialValue = xmlMisoSignal.initialValue;
-							signal.IsConstant = xmlMisoSignal.isConstant;
-							signal.IsSigned = xmlMisoSignal.isSigned;
-							signal.BitOrder = (BitOrders)xmlMisoSignal.bitOrder;
-							signal.Scaling.Factor = xmlMisoSignal.Scaling.factor;
-							signal.Scaling.Offset = xmlMisoSignal.Scaling.offset;
-							signal.Scaling.Unit = xmlMisoSignal.Scaling.unit;
+							CopyXmlToSignal(xmlMisoSignal, frame.MisoFrameMembers.AddSignal());
 						}
 						// Mirrors the MISO loop, filling MosiFrameMembers from the Mosi list.
 						foreach (SpiFrameMember xmlMosiSignal in xmlFrame.Mosi.SpiFrameMember)
 						{
-							SpiSignalConfig signal = frame.MosiFrameMembers.AddSignal();
-							signal.Name = xmlMosiSignal.name;
-							signal.LengthBits = xmlMosiSignal.lengthBits;
-							signal.OffsetBits = xmlMosiSignal.offsetBits;
-							signal.InitialValue = xmlMosiSignal.initialValue;
-							signal.IsConstant = xmlMosiSignal.isConstant;
-							signal.IsSigned = xmlMosiSignal.isSigned;
-							signal.BitOrder = (BitOrders)xmlMosiSignal.bitOrder;
-							signal.Scaling.Factor = xmlMosiSignal.Scaling.factor;
-							signal.Scaling.Offset = xmlMosiSignal.Scaling.offset;
-							signal.Scaling.Unit = xmlMosiSignal.Scaling.unit;
+							CopyXmlToSignal(xmlMosiSignal, frame.MosiFrameMembers.AddSignal());
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies one XML frame member onto a newly added model signal. MISO and MOSI members both
+		/// go through here, so the two lists are always read by the same rules.
+		/// </summary>
+		private static void CopyXmlToSignal(SpiFrameMember xmlSignal, SpiSignalConfig signal)
+		{
+			// Signal names are assigned directly, not through TryChangeName as channel, master,
+			// slave and frame names are.
+			signal.Name = xmlSignal.name;
+			signal.LengthBits = xmlSignal.lengthBits;
+			signal.OffsetBits = xmlSignal.offsetBits;
+			signal.InitialValue = xmlSignal.initialValue;
+			signal.IsConstant = xmlSignal.isConstant;
+			signal.IsSigned = xmlSignal.isSigned;
+			signal.BitOrder = (BitOrders)xmlSignal.bitOrder;
+			CopyXmlToScaling(xmlSignal.Scaling, signal);
+		}
+
+		/// <summary>
+		/// Copies the scaling of one XML frame member onto the model signal. The signal must be
+		/// newly added, because a value missing from the XML is left as the signal has it.
+		/// </summary>
+		private static void CopyXmlToScaling(Scaling xmlScaling, SpiSignalConfig signal)
+		{
+			// A value that is missing from the XML reads as 0 with its flag unset. Copying that 0
+			// would replace the model's default, and a factor of 0 wipes out every scaled value.
+			// An explicit 0 has its flag set and is copied.
+			if (xmlScaling.factorSpecified)
+			{
+				signal.Scaling.Factor = xmlScaling.factor;
+			}
+			if (xmlScaling.offsetSpecified)
+			{
+				signal.Scaling.Offset = xmlScaling.offset;
+			}
+			signal.Scaling.Unit = xmlScaling.unit;
+		}
 	}
 }
